The Menieres text field lets a caller change the compliance unit after construction, but the pressure unit is fixed to the daPa resource text when the control is built. A host that wants to present pressure in another unit can pass converted readings, yet the captions and the unit column would still claim daPa, which mislabels a clinical value. Callers should be able to change the pressure unit the same way they change the compliance unit, in both the large and the medium layout. A control whose unit is never changed must show the same texts as today.

The control treats its two quantities unequally. `SetComplianceUnit` rewrites the large compliance caption, the large compliance difference caption and the medium unit label from whatever text it is given. For pressure, the constructor writes `Resources.StringDapa` into `labelPressure`, `labelPresDiff` and `labelPressureUnit`, and the comment on `SetComplianceUnit` says outright that the pressure unit stays fixed. The label fields are private, so a host has no proper way to correct them from outside.

This matters because the readings themselves arrive as plain strings. The wide band control that hosts this field formats the X values of the two points and their difference, then passes the text in. Nothing ties that text to daPa except the captions. If a host converts the numbers, the field shows the converted numbers beside the old unit, which is worse than offering no choice, since a reader trusts the caption.

The natural shape is a `SetPressureUnit(string text)` that mirrors the compliance setter: same parameter, same three kinds of label, both layouts updated at once. I considered an enum of known units with conversion built in, but the value setters take finished text, so the control has no numbers to convert and would have to parse strings. I also considered a single method taking both units, but that would force a caller who only cares about one to know the other. A sibling setter fits what is already there, and its summary should state that readings are not converted, because that is the mistake a caller is most likely to make.

With a second setter, the caption format of name, then unit in parentheses, then a trailing space would be spelled out in eight places: four in the constructor and two in each setter. The constructor comment already has to warn that `SetComplianceUnit` rebuilds captions in the same format. I would rather put the format in one small private helper, `FormatLargeCaption`, and have the constructor call the two setters with the default units. Then the initial texts and any later change cannot drift apart. The setters need the labels to exist, and the constructor runs `InitializeComponent` first, so calling them right after it is safe.

Take a host that shows hectopascals, where a reading of -100 daPa becomes -10. Today it can pass "-10", but the large caption stays the pressure name followed by the daPa text in parentheses, and the medium unit label stays a space plus the daPa text. With the new setter called with "hPa", the large caption becomes the pressure name followed by " (hPa) ", the difference caption gets the same ending, and the medium unit label becomes " hPa". For compliance, passing "ml" gives the name followed by " (ml) " and a unit label of " ml" both before and after, since the helper joins the same pieces in the same order.

The default case must not move. The constructor passes `Resources.StringDapa` and `Resources.StringMmho`, and the setters yield exactly the strings that the direct assignments produce now. The short medium captions are still assigned from their own resources and carry no unit, so neither setter needs to touch them. The unit labels are now filled slightly earlier, before the short captions, which has no effect on the final texts.

An empty or null unit gives empty parentheses in the large captions, as the compliance setter already does. I keep that for both rather than invent a special rule, because changing it would alter what an existing compliance caller gets. Choosing the number of decimals for a converted pressure is likewise the host's job; the wide band control currently formats pressure with "0", so it would probably want a finer format for a larger unit.

A test should build the control and check that the pressure and compliance captions and both unit labels match the default resource texts. It should then set a different pressure unit and confirm that the two large pressure captions and the medium pressure unit label follow while every compliance text stays put, and do the reverse for compliance. Calling `SetSize` between the two layouts after a unit change is worth including, since a host may change the unit while either one is attached.

@@ -3,8 +3,8 @@
  * two table layouts. The constructor builds both layouts, fills their captions from localized
  * resources and then picks the large one. Every value setter writes its text to the matching label
  * in both layouts, so SetSize can swap layouts at any time without losing what is shown.
- * SetEarSide and SetComplianceUnit restyle labels across both layouts, and SetSize detaches both
- * panels before it reattaches one.
+ * SetEarSide recolours the values, and SetPressureUnit and SetComplianceUnit change the unit texts,
+ * each across both layouts. SetSize detaches both panels before it reattaches one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,20 +88,16 @@
 		public TympTextFieldMenieres()
 		{
 			this.InitializeComponent();
-			// Each large caption joins the name and the unit as "name (unit) " with a trailing
-			// space. SetComplianceUnit rebuilds the compliance captions in the same format.
-			this.labelPressure.Text = Resources.StringPressure + " (" + Resources.StringDapa + ") ";
-			this.labelPresDiff.Text = Resources.StringPresDiff + " (" + Resources.StringDapa + ") ";
-			this.labelCompliance.Text = Resources.StringCompliance + " (" + Resources.StringMmho + ") ";
-			this.labelCompDiff.Text = Resources.StringCompDiff + " (" + Resources.StringMmho + ") ";
+			// The unit setters fill the large captions and the medium unit column, so the default
+			// texts and any later unit change share one format.
+			this.SetPressureUnit(Resources.StringDapa);
+			this.SetComplianceUnit(Resources.StringMmho);
 			// The medium captions carry no unit, because that layout shows units in their own
 			// column.
 			this.labelPressureS.Text = Resources.StringPressureShort;
 			this.labelPresDiffS.Text = Resources.StringPresDiffShort;
 			this.labelComplianceS.Text = Resources.StringComplianceShort;
 			this.labelCompDiffS.Text = Resources.StringComplianceDiffShort;
-			this.labelComplianceUnit.Text = " " + Resources.StringMmho;
-			this.labelPressureUnit.Text = " " + Resources.StringDapa;
 			// The docking is set here, after the designer code, so each panel fills the control
 			// once SetSize attaches it.
 			this.tableLayoutPanel1.Dock = DockStyle.Top;
@@ -190,16 +186,35 @@
 		}
 
 		/// <summary>
-		/// This updates the large captions and the medium unit label together. The pressure unit
-		/// stays fixed.
+		/// This updates the large pressure captions and the medium pressure unit label together.
+		/// The shown readings are not converted, so the caller has to pass pressure values that
+		/// match the unit.
+		/// </summary>
+		public void SetPressureUnit(string text)
+		{
+			this.labelPressure.Text = FormatLargeCaption(Resources.StringPressure, text);
+			this.labelPresDiff.Text = FormatLargeCaption(Resources.StringPresDiff, text);
+			this.labelPressureUnit.Text = " " + text;
+		}
+
+		/// <summary>
+		/// This updates the large compliance captions and the medium compliance unit label
+		/// together. The shown readings are not converted.
 		/// </summary>
 		public void SetComplianceUnit(string text)
 		{
-			// For a unit text of "ml", the caption becomes the compliance name followed by " (ml)
-			// ". The medium short captions are not changed.
-			this.labelCompliance.Text = Resources.StringCompliance + " (" + text + ") ";
-			this.labelCompDiff.Text = Resources.StringCompDiff + " (" + text + ") ";
+			this.labelCompliance.Text = FormatLargeCaption(Resources.StringCompliance, text);
+			this.labelCompDiff.Text = FormatLargeCaption(Resources.StringCompDiff, text);
 			this.labelComplianceUnit.Text = " " + text;
+		}
+
+		/// <summary>
+		/// Joins a name and a unit as "name (unit) " with a trailing space. Only the large captions
+		/// use this, because the medium layout shows units in their own column.
+		/// </summary>
+		private static string FormatLargeCaption(string name, string unit)
+		{
+			return name + " (" + unit + ") ";
 		}
 
 		public void SetSize(TitanControlSize size)
